The sign-in/sign-out toggle gives no sign that a request is under way. Between the tap and the next refresh that shows the new state, a further tap sends the same request to the platform manager again, and the UI has nothing to bind a spinner or disabled button to.

Expose a bindable flag saying that a sign-in or sign-out is in progress, and have the toggle ignore taps during that time. A cancelled or failed attempt must not lock the button for good: after 30 seconds it should work again. Calling sign-in or sign-out directly must still always go through.

ToggleSignInOut decides on SignedIn, and its own comment says that this is the value from the most recent Update, not a fresh query. OnSignIn and OnSignOut pass the call on to the platform manager and keep no record of it. So from the tap until an Update that finds the new state, the context behaves as if nothing has been asked for.

Take a signed-out player who taps at real time 100.0 and again at 100.4, while the sign-in is still being handled. SignedIn is false both times, so today SocialSignIn runs twice with the same AuthMethod. What the platform manager does with the second call I would have to check, but probably nothing good comes of two overlapping sign-in dialogs. Signing out has the same gap: SignedIn stays true, and SocialSignOut is repeated.

The missing piece is the memory of a request, so I add it here: the state that was asked for, the time it was asked, and a bindable RequestPending. With that in place, the tap at 100.0 stores true as the wanted state and 100.0 as the time. The tap at 100.4 finds a pending request only 0.4 seconds old and returns. If an Update at 103.0 reads SignedIn as true, it matches the wanted state and RequestPending drops to false. The next tap then signs out as it should.

One simpler idea is to query the platform manager inside the toggle instead of trusting SignedIn. That does not help, because a sign-in still in progress would most likely be reported as signed out, and the second tap would send it again. Flipping SignedIn early is worse: the UI would claim a sign-in that may never happen, and the next Update would flip it back. A separate flag keeps SignedIn honest.

The hard case is a player who cancels. This class only polls IsSignedInWithAuthMethod, and a cancelled attempt looks exactly like one that is still running: the answer is false in both cases. Without a limit, the button would stay dead. I therefore let a request expire after 30 seconds. For the tap at 100.0, an Update at 129.0 still leaves RequestPending true, and one at 130.0 clears it. If somebody needs longer than that to type a password, only the flag is given up; a late success still arrives through SignedIn on the next Update. I measure with Time.realtimeSinceStartup, because scaled game time could stand still if the game is paused behind a dialog.

Update has to clear the flag, but the toggle should not depend on it alone. OptionsContext calls Update on its AuthContext items and reads SignedIn afterwards, while AuthProviderAchievementsContext derives from this class and may have its own Update. If refreshes stop for a while, or an override does not reach the base method, the flag could stay true. The toggle therefore tests the age of the request too, so a tap after 30 seconds goes through even then. In Update I clear the flag after Username is refreshed, so that anything reacting to the end of the request finds both values current.

The record is made inside OnSignIn and OnSignOut and not in the toggle, since a button may be bound to either of them directly and the spinner should appear there as well. Those two methods keep sending every call, and a newer call simply replaces the wanted state and the time. An OnSignOut during a running sign-in is thus settled at the next Update if SignedIn is still false, which is fair enough because the wanted state already holds. I set the record before calling the platform manager, in case it answers at once and leads to an Update within the same call.

RequestPending gets a private setter, unlike SignedIn and Username. It only makes sense together with the stored state and time, so writing it from outside would break the pairing. Binding needs only to read it. The header comment should also explain the flag, since it already tells owners how current the other values are.

A test should pin down that two toggles in a row from signed out give one SocialSignIn call, and that an Update reporting the wanted state clears the flag and lets the next toggle sign out. It should also cover expiry: no second request just before 30 seconds, one at or after it, both with and without an Update in between. Finally, two direct OnSignIn calls must still reach the platform manager twice.

@@ -2,7 +2,9 @@
  * Shows one social sign-in method to the UI as bindable properties and passes sign-in and sign-out
  * requests to the platform manager. The constructor fixes the auth method and looks up its icon
  * once. SignedIn and Username are only refreshed when Update is called, so the owner must call
- * Update again and again to keep them current.
+ * Update again and again to keep them current. RequestPending is true from the moment a sign-in or
+ * sign-out is requested until Update sees the requested state or the request times out. While it
+ * is running, ToggleSignInOut does nothing.
  */
 using UnityEngine;
 using Slash.Unity.DataBind.Core.Data;
@@ -12,6 +14,16 @@
 {
     public class AuthContext : Context
     {
+        // Seconds after which an unanswered request no longer blocks ToggleSignInOut. The sign-in
+        // state is only polled, so a cancelled or failed request cannot be told from a slow one.
+        private const float RequestTimeoutSeconds = 30f;
+
+        // The SignedIn value that the pending request is meant to bring about.
+        private bool requestedSignedIn;
+
+        // Real time of the latest request, so that a paused game does not hold up the timeout.
+        private float requestTime;
+
         public AuthContext(string authMethod)
         {
             AuthMethod = authMethod;
@@ -44,6 +56,15 @@
             set { this.usernameProperty.Value = value; }
         }
 
+        private readonly BoolProperty requestPendingProperty = new BoolProperty();
+
+        // Only set together with requestedSignedIn and requestTime, hence the private setter.
+        public bool RequestPending
+        {
+            get { return this.requestPendingProperty.Value; }
+            private set { this.requestPendingProperty.Value = value; }
+        }
+
         private readonly Property<string> signInIconProperty = new Property<string>();
 
         public string SignInIcon
@@ -58,10 +79,20 @@
             // Username comes from the platform manager as a whole and not from AuthMethod, so it
             // is refreshed even when this method is signed out.
             Username = MelnoviaMain.Instance.PlatformManager.Username;
+
+            // Cleared last, so that SignedIn and Username are current when the request ends.
+            if (RequestPending && (SignedIn == requestedSignedIn || RequestTimedOut()))
+                RequestPending = false;
         }
 
         public void ToggleSignInOut()
         {
+            // While a request is running, SignedIn still holds the old state and another tap would
+            // only repeat the request. The timeout is checked here as well, so that the toggle
+            // recovers even if Update is not being called.
+            if (RequestPending && !RequestTimedOut())
+                return;
+
             // The branch uses SignedIn as of the most recent Update, not a fresh query to the
             // platform manager.
             if (SignedIn)
@@ -72,12 +103,27 @@
 
         public void OnSignIn()
         {
+            BeginRequest(true);
             MelnoviaMain.Instance.PlatformManager.SocialSignIn(AuthMethod);
         }
 
         public void OnSignOut()
         {
+            BeginRequest(false);
             MelnoviaMain.Instance.PlatformManager.SocialSignOut(AuthMethod);
+        }
+
+        // Must be called before the platform manager, which may answer within the same call.
+        private void BeginRequest(bool signedIn)
+        {
+            requestedSignedIn = signedIn;
+            requestTime = Time.realtimeSinceStartup;
+            RequestPending = true;
+        }
+
+        private bool RequestTimedOut()
+        {
+            return Time.realtimeSinceStartup - requestTime >= RequestTimeoutSeconds;
         }
     }
 }
